Follow, Move and Rotate steps in the battle animation data must spell out all three offset components, even when only one axis matters, and Move and Rotate must also state an ease type, although linear is already the declared default. Leaving any of these out makes the step fail to load. Let authors omit them: a missing component should count as zero and a missing ease type should mean linear. A step with no offset component at all should still be refused, with an error naming the keys it expects. Complete steps must load exactly as today.

The three readers concerned, for Follow, Move and Rotate, index the JSON object directly for every offset component. Reading json_data["pos_x"] when the object has no such key does not yield a null or a zero; the LitJson lookup goes to a dictionary and throws KeyNotFoundException. So a step that wants to raise the camera and nothing else has to carry two components whose only content is zero, or it does not load.

The ease type has the same problem in a more telling form. Both cBattleAnimationDataMove and cBattleAnimationDataRotate declare ease_type with an initial value of iTween.EaseType.linear, yet the comments beside them admit that this default is always replaced, because the reader insists on the key. The class already says what a sensible fallback is, and the reader never lets it take effect. Since the value is written as the enum's integer, it is also the least readable thing an author has to supply.

Take a Move step with pos_y 1.5 and move_frame 15 and nothing else of its own. Under the present lines the reader constructs the object and then throws at pos_x, before move_frame is even reached. With the new behaviour the same step gives pos_x 0, pos_y 1.5, pos_z 0, move_frame 15 and a linear ease. The Move player divides move_frame by 30f for its duration, so this becomes a half-second linear rise, which is what the author plainly meant.

A Rotate step with rot_z -12.5, rotate_frame 30 and ease_type 4 behaves likewise. Today it fails on rot_x. Afterwards it yields 0, 0 and -12.5, and the ease type is whatever enum member has the integer value 4, because a key that is present is still cast exactly as before.

Zero is the right fallback for a component because the values are offsets. The Move and Rotate players build vectors they call addPos and addRot from these properties, so a zero component means no contribution on that axis. Follow also builds a Vector3 straight from its three values, and a zero there probably means staying level with the followed target on that axis. No other number would be a neutral choice.

The danger in optional keys is that mistakes stop being loud. If all three components were simply optional, a step whose author wrote the wrong prefix, say rot_y in a Move, would load as a move by nothing, and the fault would only show up as a camera that does not do what was asked. I therefore keep the refusal for a step with none of its own components. An explicit zero offset is still expressible by writing one component as 0.0.

That refusal does not cover everything. A step with a good pos_x and a misspelled pos_z now loads with pos_z at 0, where today it throws. I accept that, since it cannot be told apart from a deliberate omission without checking for unknown keys, and such a check would be a much broader change that could reject existing data carrying extra notes or fields.

For the refusal I throw KeyNotFoundException, the same type that the failed lookup produces, so any code that catches that type around loading keeps working. The text differs: it names the three keys of which at least one is needed, because simply letting the lookup of the x key fail would suggest that x in particular is compulsory. That would mislead someone who only wanted to move along y.

The shared pieces belong in cBattleAnimationDataBase, beside length, which already follows the idea of staying 0 when its key is absent. All three readers are static methods of classes derived from it, so protected static helpers are reachable without widening the public surface. HasKey asks the IDictionary view of the object, ReadAxis returns either the cast value or 0.0, and RequireAnyAxis holds the one rule about the triple.

I considered one helper that takes a prefix such as pos_ and returns a Vector3. It would be shorter at the call sites, but the full key names would disappear from the readers, and searching the code for pos_z would no longer lead to the place where it is read. Passing whole key names keeps each reader an honest list of what it consumes, and it keeps the existing double properties as the only place where values are narrowed to float.

For the ease type I prefer a plain condition in each reader over a helper with a fallback argument. When the key is missing the assignment is skipped and the field initialiser stands, so linear is stated once per class and not repeated in the reading code. If someone later picks another default for one of the classes, changing the initialiser is enough and the reader follows.

The frame counts stay compulsory. The field declarations give move_frame and rotate_frame no initial value, so a missing count would quietly become 0 and the tween would get a duration of zero, which is a jump and not an animation. Unlike an offset or an ease curve, there is no neutral duration to assume. Follow's target also remains required, because choosing whom to follow is the whole point of that step.

Values that are present go through the same casts as now. A component holding something the double cast rejects is still rejected, and an explicit null is still a failure, because the key exists and only absence triggers the fallback. A complete Move step with 0.5, 1.0, -2.0, a frame count and an ease type therefore ends up with the same property values as it has today. The comments on the readers and on both ease_type fields have to change, since they currently state that everything is required.

Tests should pin each reader with a single component given, checking that the others are 0, and with no component given, checking for KeyNotFoundException and that all three key names appear in its message. For Move and Rotate, one case without ease_type should expect linear and one with a nonlinear value should expect that value, so that the condition cannot be inverted unnoticed. A missing move_frame or rotate_frame should still throw. One complete step per kind, compared property by property, guards the existing data.

@@ -26,6 +26,43 @@
         public double length { get { return m_length; } set { m_length = (float)value; } }
 
         /// <summary>
+        /// Tests for a key through the IDictionary view, because reading an absent key throws.
+        /// </summary>
+        protected static bool HasKey(JsonData json_data, string key)
+        {
+            return ((System.Collections.IDictionary)json_data).Contains(key);
+        }
+
+        /// <summary>
+        /// Reads one component of an x, y, z offset; a component left out of the JSON is 0.
+        /// </summary>
+        protected static double ReadAxis(JsonData json_data, string key)
+        {
+            if (!HasKey(json_data, key))
+            {
+                return 0.0;
+            }
+
+            return (double)json_data[key];
+        }
+
+        /// <summary>
+        /// Refuses a step that gives none of its three offset components, since that is more
+        /// likely a misspelled key than a wish for a zero offset.
+        /// </summary>
+        protected static void RequireAnyAxis(JsonData json_data, string key_x, string key_y, string key_z)
+        {
+            if (HasKey(json_data, key_x) || HasKey(json_data, key_y) || HasKey(json_data, key_z))
+            {
+                return;
+            }
+
+            throw new KeyNotFoundException(string.Format(
+                "Battle animation step needs at least one of the keys {0}, {1}, {2}.",
+                key_x, key_y, key_z));
+        }
+
+        /// <summary>
         /// Required keys are type and start_frame plus whatever the chosen subclass reads; subclass
         /// readers never set start_frame or length, so this entry point fills them.
         /// </summary>
@@ -124,15 +161,17 @@
         }
 
         /// <summary>
-        /// Reads target and the pos_x, pos_y, pos_z triple, all required.
+        /// Reads target, which is required, and the pos_x, pos_y, pos_z triple. A component may be
+        /// left out and is then 0, but at least one of the three must be present.
         /// </summary>
         public static cBattleAnimationDataBase GetWithJsonData(JsonData json_data)
         {
             cBattleAnimationDataFollow data = new cBattleAnimationDataFollow();
             data.target = (ETarget)(int)json_data["target"];
-            data.pos_x = (double)json_data["pos_x"];
-            data.pos_y = (double)json_data["pos_y"];
-            data.pos_z = (double)json_data["pos_z"];
+            RequireAnyAxis(json_data, "pos_x", "pos_y", "pos_z");
+            data.pos_x = ReadAxis(json_data, "pos_x");
+            data.pos_y = ReadAxis(json_data, "pos_y");
+            data.pos_z = ReadAxis(json_data, "pos_z");
             return data;
         }
     }
@@ -258,8 +297,8 @@
 
         public int move_frame;
         /// <summary>
-        /// The linear default is always replaced, since the reader requires an ease_type key
-        /// holding the enum's integer value.
+        /// Stays linear when the JSON has no ease_type key; when present, the key holds the enum's
+        /// integer value.
         /// </summary>
         public iTween.EaseType ease_type = iTween.EaseType.linear;
 
@@ -276,16 +315,23 @@
         }
 
         /// <summary>
-        /// Reads pos_x, pos_y, pos_z, move_frame and ease_type; none are optional.
+        /// Reads pos_x, pos_y, pos_z, move_frame and ease_type. move_frame is required, and so is
+        /// at least one of the pos components; the others default to 0 and ease_type to linear.
         /// </summary>
         public static cBattleAnimationDataBase GetWithJsonData(JsonData json_data)
         {
             cBattleAnimationDataMove data = new cBattleAnimationDataMove();
-            data.pos_x = (double)json_data["pos_x"];
-            data.pos_y = (double)json_data["pos_y"];
-            data.pos_z = (double)json_data["pos_z"];
+            RequireAnyAxis(json_data, "pos_x", "pos_y", "pos_z");
+            data.pos_x = ReadAxis(json_data, "pos_x");
+            data.pos_y = ReadAxis(json_data, "pos_y");
+            data.pos_z = ReadAxis(json_data, "pos_z");
             data.move_frame = (int)json_data["move_frame"];
-            data.ease_type = (iTween.EaseType)(int)json_data["ease_type"];
+
+            if (HasKey(json_data, "ease_type"))
+            {
+                data.ease_type = (iTween.EaseType)(int)json_data["ease_type"];
+            }
+
             return data;
         }
     }
@@ -300,8 +346,8 @@
 
         public int rotate_frame;
         /// <summary>
-        /// As in the move class, the linear default is always replaced by the required ease_type
-        /// value.
+        /// As in the move class, this stays linear unless the JSON has an ease_type key with the
+        /// enum's integer value.
         /// </summary>
         public iTween.EaseType ease_type = iTween.EaseType.linear;
 
@@ -318,16 +364,23 @@
         }
 
         /// <summary>
-        /// Reads rot_x, rot_y, rot_z, rotate_frame and ease_type, all required.
+        /// Reads rot_x, rot_y, rot_z, rotate_frame and ease_type. rotate_frame is required, and so
+        /// is at least one of the rot components; the others default to 0 and ease_type to linear.
         /// </summary>
         public static cBattleAnimationDataBase GetWithJsonData(JsonData json_data)
         {
             cBattleAnimationDataRotate data = new cBattleAnimationDataRotate();
-            data.rot_x = (double)json_data["rot_x"];
-            data.rot_y = (double)json_data["rot_y"];
-            data.rot_z = (double)json_data["rot_z"];
+            RequireAnyAxis(json_data, "rot_x", "rot_y", "rot_z");
+            data.rot_x = ReadAxis(json_data, "rot_x");
+            data.rot_y = ReadAxis(json_data, "rot_y");
+            data.rot_z = ReadAxis(json_data, "rot_z");
             data.rotate_frame = (int)json_data["rotate_frame"];
-            data.ease_type = (iTween.EaseType)(int)json_data["ease_type"];
+
+            if (HasKey(json_data, "ease_type"))
+            {
+                data.ease_type = (iTween.EaseType)(int)json_data["ease_type"];
+            }
+
             return data;
         }
     }
